The haptics pulse settings offer a Sequential option, on by default, but it has no effect: every pulse hits all corners and sides at once, whichever way it is set. A user checking actuators one by one cannot tell which corner is responding.

With Sequential on, pulses should go round the corners one at a time, front left, front right, rear left, rear right, with the side value following the corner on its side. Each corner should get the full number of repetitions, so the reported duration becomes four times as long. With Sequential off, everything stays as today.

Sequential is a real setting here: it has a backing field that starts as true, and it raises a change notification when it is switched. Yet neither GetDuration nor SetState reads it. SetState only asks whether the current time falls inside the pulse part of a period, and then writes PulseHeight to the corner and side fields together. The option therefore promises something the motion does not do, and since it defaults to true, the promise is broken out of the box.

The natural meaning is one corner per period. The existing timing already divides the run into periods of PulseDuration plus PulseSpacing, with the pulse at the start of each, so the only missing piece is which corner a period belongs to. That follows from the time alone: divide by the period, wrap at four, drop the fraction. I prefer this to keeping a counter in the object, because SetState receives a time and is otherwise stateless; a counter would need resetting at the start of each run and would go wrong if the same time were evaluated twice.

For the order I take the one Axis already declares: front left, front right, rear left, rear right. That avoids a second convention, and I note the link in the comment on Axis so that nobody reorders one without the other. I do not index into Axis from SetState, since it builds a new array on every read and the motion state exposes separate named fields anyway. A small switch over the corner number is plain and allocates nothing.

The side values need a decision, because the current pulse writes them along with the corners. Giving them two steps of their own would leave silent gaps for a rig that only uses corners, and leaving them out would silence a rig that only uses sides. So the left side pulses with either left corner and the right side with either right corner. A rig driven only by the sides then alternates left and right, which is still useful for telling them apart.

GetDuration has to change with it. Today the default timings give (20 + 1000) * 3 / 1000, which is 3.06 seconds, or three periods. If that stayed, a sequential run would reach front left, front right and rear left once each and end before rear right ever moved. Reading the repetitions as per corner fixes this: the duration is multiplied by four when Sequential is on, giving 12.24 seconds and three pulses for every corner. I multiply the double result and not the integer repetition count, so a very large count cannot overflow on the way.

Take time 1.03 with the default timings. The period is 1.02, the remainder is about 0.01 and that is below the pulse length of 0.02, so the present code writes 1.5 to all the corner and side fields. With the new code the remainder test passes in the same way, 1.03 divided by 1.02 is just over 1, and the corner number is 1, so only front right and the right side get 1.5. At time 4.09 the quotient is just over 4, which wraps to 0, and front left starts its second round. At time 0.5 nothing is written in either version.

The order of the checks matters for odd settings. When duration and spacing are both zero the remainder is NaN, the comparison is false, and the division that picks a corner is never reached, so that case still writes nothing. When only the spacing is zero, the pulse fills the whole period and the sequence simply moves from one corner to the next without a pause. A negative time is one case where the corner number could drop below zero and match no branch; run times are probably never negative, so I add no handling for it.

Corners that are not on turn are left untouched, not set to zero. This matches what SetState already does between pulses, where it leaves the state alone, and it avoids overwriting values that something else may have put there. The branch with Sequential off keeps its existing assignments, and its duration keeps the same formula.

The visible consequence is that anyone with pulses enabled and the default value of Sequential will now get a longer run with one corner at a time. That is what the option says, and turning it off gives the old behaviour exactly. I leave the default as it is, because saved settings probably carry the value already. AutoMotionStateSettings creates this object without arguments, and that continues to work as before. The header comment describes the simultaneous pulse and the shorter duration, so it has to be brought into line.

Tests should pin both modes. With Sequential on and the default timings, times 0.01, 1.03, 2.05 and 3.07 should each raise exactly one corner, in the declared order, plus the matching side, and 4.09 should return to front left. The duration should be 12.24 with Sequential on, 3.06 with it off, within a tolerance, and 0 when disabled. With it off, 1.03 should still raise everything, and a zero period should write nothing in either mode.

@@ -1,9 +1,10 @@
 /*
  * Produces short pulses of a fixed height on the corner and side values of a motion state, as a
- * timed automatic motion whose settings are in milliseconds. SetState writes PulseHeight into six
- * state fields during the first PulseDuration of every period of PulseDuration plus PulseSpacing,
- * and leaves them alone otherwise. GetDuration reports the length of PulseRepetitions periods, or
- * 0 when disabled. As with the other settings, each real property change is forwarded to the
+ * timed automatic motion whose settings are in milliseconds. SetState writes PulseHeight during
+ * the first PulseDuration of every period of PulseDuration plus PulseSpacing, into one corner and
+ * its side when Sequential is set and into all six state fields when it is not. Other fields are
+ * left alone. GetDuration reports the length of PulseRepetitions periods, four times that when
+ * Sequential is set, or 0 when disabled. As with the other settings, each real property change is forwarded to the
  * owning AutoMotionStateSettings through the self-subscribed PropertyChanged handler.
  */
 using Newtonsoft.Json;
@@ -16,6 +17,9 @@
 {
     public class HapticsPulseSettings : INotifyPropertyChanged, IAutoMotion
     {
+        /// <summary>
+        /// Pulses one corner per period, each getting PulseRepetitions pulses, instead of all at once.
+        /// </summary>
         public bool Sequential { get => sequential; set { if (sequential == value) return; sequential = value; NotifyPropertyChanged(); } }
         private bool sequential = true;
         private bool enabled;
@@ -27,6 +31,10 @@
         /// </summary>
         private double pulseHeight = 1.5;
         private AutoMotionStateSettings autoMotionStateSettings;
+        /// <summary>
+        /// Number of corners visited before a sequential run starts over.
+        /// </summary>
+        private const int SequenceLength = 4;
 
         public HapticsPulseSettings()
         {
@@ -51,8 +59,11 @@
             {
                 return 0;
             }
-            // Settings are in milliseconds, the result is in seconds: the defaults give (20 + 1000) * 3 / 1000 = 3.06.
-            return (PulseDuration + PulseSpacing) * PulseRepetitions / 1000;
+            // Settings are in milliseconds, the result is in seconds: the default timings give
+            // (20 + 1000) * 3 / 1000 = 3.06. In sequence every corner gets its own repetitions,
+            // which makes it 12.24.
+            double duration = (PulseDuration + PulseSpacing) * PulseRepetitions / 1000;
+            return Sequential ? duration * SequenceLength : duration;
         }
 
         public void SetState(double time, MotionState res, Simhub.Plugins.Motion.Settings.MotionDevice device)
@@ -62,14 +73,46 @@
             // time 0.5 leaves the state as it was. PulseRepetitions is not checked here; it only
             // enters GetDuration. A zero period makes the remainder NaN, the comparison false and
             // nothing is written.
-            if (time % ((PulseDuration + PulseSpacing) / 1000) < PulseDuration / 1000)
+            double period = (PulseDuration + PulseSpacing) / 1000;
+            if (time % period < PulseDuration / 1000)
             {
+                if (Sequential)
+                {
+                    // Each period belongs to the next corner: time 1.03 is in the second period, corner 1.
+                    SetCornerState((int)(time / period % SequenceLength), res);
+                    return;
+                }
+
                 res.CornerFrontLeftMm = PulseHeight;
                 res.CornerRearLeftMm = PulseHeight;
                 res.CornerFrontRightMm = PulseHeight;
                 res.CornerRearRightMm = PulseHeight;
                 res.SideLeftMm = PulseHeight;
                 res.SideRightMm = PulseHeight;
+            }
+        }
+
+        private void SetCornerState(int corner, MotionState res)
+        {
+            // Corners are numbered in the order of Axis. A side value moves with both corners of its side.
+            switch (corner)
+            {
+                case 0:
+                    res.CornerFrontLeftMm = PulseHeight;
+                    res.SideLeftMm = PulseHeight;
+                    break;
+                case 1:
+                    res.CornerFrontRightMm = PulseHeight;
+                    res.SideRightMm = PulseHeight;
+                    break;
+                case 2:
+                    res.CornerRearLeftMm = PulseHeight;
+                    res.SideLeftMm = PulseHeight;
+                    break;
+                case 3:
+                    res.CornerRearRightMm = PulseHeight;
+                    res.SideRightMm = PulseHeight;
+                    break;
             }
         }
 
@@ -84,7 +127,7 @@
         public AutoMotionStateSettings AutoMotionStateSettings { get => autoMotionStateSettings; set { if (Equals(autoMotionStateSettings, value)) return; autoMotionStateSettings = value; NotifyPropertyChanged(); } }
 
         /// <summary>
-        /// A new array is built on every read.
+        /// A new array is built on every read. SetCornerState numbers the corners in this order.
         /// </summary>
         public MotionAxis[] Axis => new[] { MotionAxis.CornerFrontLeftMm, MotionAxis.CornerFrontRightMm, MotionAxis.CornerRearLeftMm, MotionAxis.CornerRearRightMm };
     }
